In ITaskDefinition and IExecAction every property states its DispId three times, once on the property and once on each accessor, all on one very long line. The copies can drift apart unnoticed. Each number should appear once per property, with getter and setter easy to read separately. Calls and marshaling must stay as they are; only reflection over the accessor methods may see fewer attributes.

The seven properties involved, Path and Arguments on IExecAction and RegistrationInfo, Triggers, Settings, Principal and Actions on ITaskDefinition, each carry a DispId on the property and the same DispId again on get and on set. That makes twenty-one numbers for seven facts. Nothing in the compiler ties the three together, so a slip in one copy builds cleanly and leaves a declaration that contradicts itself. The lines are also so long that the one thing that really differs between the accessors, the direction of marshaling, is hard to pick out.

I keep the number on the property and drop it from the accessors. When the runtime makes a dispatch call for an accessor, it looks up the property that owns the accessor and takes the DispId from there, so the property-level attribute is the one that counts. Keeping the accessor copies and removing the property one would go the wrong way. Named constants for the numbers would also stop drift, but they would add seven names and still leave three attributes per property, which is more text for the same information.

Take Path as an example. At present the property says 10, its getter says 10 and its setter says 10; with the new declaration only the property says 10, and both reading and assigning Path still go out under 10, as a property get and a property put. If someone mistyped the setter copy as 11, which is the id of Arguments, the present form would compile with two answers for one property. In the new form there is no second place to mistype. Actions behaves the same way with 13: one number, the same call.

Everything else on the accessors has to survive exactly. The BStr marshaling stays on both string properties, the Interface marshaling stays on the five object properties, and In and InternalCall stay where they are. I also keep get ahead of set and leave the properties in their present order, so the declared members keep their sequence. Putting each accessor on its own line is only layout. Property names and types do not move, so the existing caller that runs taskDefinition.Actions.Create and casts the result to IExecAction compiles and behaves as before. The one visible difference is for code that reflects over get_Path or set_Path and asks for DispIdAttribute there: it finds none and must ask the property. I consider such code unlikely, but it is worth a search before merging.

A test can pin this down without registering anything: reflect over the two interfaces and check that each property carries its expected id, 10 and 11 on one, 1, 2, 7, 12 and 13 on the other. A second check on a machine with the scheduler could build a definition, create an exec action, set Path and Arguments and read both back, which exercises getters and setters through the real dispatch path.

@@ -62,10 +62,18 @@
         /// starts.
         /// </summary>
         [DispId(10)]
-        string Path { [DispId(10)][return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(10)][MethodImpl(MethodImplOptions.InternalCall)] [param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+        string Path
+        {
+            [return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In][param: MarshalAs(UnmanagedType.BStr)] set;
+        }
 
         [DispId(11)]
-        string Arguments { [DispId(11)][return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(11)][MethodImpl(MethodImplOptions.InternalCall)] [param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+        string Arguments
+        {
+            [return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In][param: MarshalAs(UnmanagedType.BStr)] set;
+        }
     }
 
     /// <summary>
@@ -153,21 +161,41 @@
     public interface ITaskDefinition
     {
         [DispId(1)]
-        IRegistrationInfo RegistrationInfo { [DispId(1)][return: MarshalAs(UnmanagedType.Interface)][MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(1)][MethodImpl(MethodImplOptions.InternalCall)] [param: In][param: MarshalAs(UnmanagedType.Interface)] set; }
+        IRegistrationInfo RegistrationInfo
+        {
+            [return: MarshalAs(UnmanagedType.Interface)][MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In][param: MarshalAs(UnmanagedType.Interface)] set;
+        }
 
         [DispId(2)]
-        ITriggerCollection Triggers { [DispId(2)][return: MarshalAs(UnmanagedType.Interface)][MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(2)][MethodImpl(MethodImplOptions.InternalCall)] [param: In][param: MarshalAs(UnmanagedType.Interface)] set; }
+        ITriggerCollection Triggers
+        {
+            [return: MarshalAs(UnmanagedType.Interface)][MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In][param: MarshalAs(UnmanagedType.Interface)] set;
+        }
 
         [DispId(7)]
-        ITaskSettings Settings { [DispId(7)][return: MarshalAs(UnmanagedType.Interface)][MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(7)][MethodImpl(MethodImplOptions.InternalCall)] [param: In][param: MarshalAs(UnmanagedType.Interface)] set; }
+        ITaskSettings Settings
+        {
+            [return: MarshalAs(UnmanagedType.Interface)][MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In][param: MarshalAs(UnmanagedType.Interface)] set;
+        }
 
         [DispId(12)]
-        IPrincipal Principal { [DispId(12)][return: MarshalAs(UnmanagedType.Interface)][MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(12)][MethodImpl(MethodImplOptions.InternalCall)] [param: In][param: MarshalAs(UnmanagedType.Interface)] set; }
+        IPrincipal Principal
+        {
+            [return: MarshalAs(UnmanagedType.Interface)][MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In][param: MarshalAs(UnmanagedType.Interface)] set;
+        }
 
         /// <summary>
         /// Entry point for adding program actions through Create.
         /// </summary>
         [DispId(13)]
-        IActionCollection Actions { [DispId(13)][return: MarshalAs(UnmanagedType.Interface)][MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(13)][MethodImpl(MethodImplOptions.InternalCall)] [param: In][param: MarshalAs(UnmanagedType.Interface)] set; }
+        IActionCollection Actions
+        {
+            [return: MarshalAs(UnmanagedType.Interface)][MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In][param: MarshalAs(UnmanagedType.Interface)] set;
+        }
     }
 }
